When a controller has no linked business entity or business entity list, or its entity belongs to no base entities, the matching breadcrumb section shows its "Used in ..." header above blank space. A user cannot tell whether the link does not exist, the data is still missing or something failed to draw. Each of these three sections should say in a short, muted line that there is nothing to show, worded for that section. Sections that do have entries must look exactly as they do today, and a section should switch between the two states properly when the breadcrumb redraws.

The breadcrumb treats missing data as a normal case. When `PelvevanBusinessEntity` is null, both locals at the top of the render method become null through the `?.` operators and rendering carries on. Each section then opens its `ul` and writes items only if its own condition holds. When it does not hold, the list is left with no children, so the user sees a title such as "Used in BaseEntities" with nothing under it.

That blank is ambiguous. A controller with no entity list is probably quite ordinary, yet it looks the same as a section whose content failed to appear. The component already knows the answer at that point, because the condition it evaluates is precisely whether there is something to list. What is missing is the other half of that decision, so the natural home for the message is the same place, as an item in the same `ul`.

Take a controller whose business entity is Order, with an empty `BaseEntities` collection and no list. Today `Count() > 0` is false, so the first `ul` has no items, the business section gets its one `li`, and the last `ul` has no items either. With the new branches the first list holds one item reading "No base entities", the business section still takes the path to its `li`, and the last list reads "No business entity list linked". If `PelvevanBusinessEntity` itself is null, all three sections show their placeholder, with "No business entity linked" in the middle one.

I turn each condition round so that the short empty case comes first and the existing block becomes the `else`. For base entities the present test is non-null and `Count() > 0`; its exact negation is null or `Count() == 0`. The `||` short-circuits, so `Count()` is never reached on a null collection, and a null `businessEntity` is caught by the first half too. With one base entity named Customer the first half is false, the count is 1, and the `foreach` runs as it does now. The other two conditions are plain null checks and simply swap.

Hiding an empty section altogether would be another way out, but it would change the shape of the breadcrumb from one controller to the next, and the comments here are explicit that the header is meant to stay. Putting the message in the header markup would turn static markup into something that depends on data. A placeholder item keeps the header and the boxes as they are. The three messages differ only in text, so one small helper that writes the `li` is enough, and it keeps the styling the same in all three.

Sequence numbers need care, because this tree is built by hand. The helper is called from three places, so literals used directly inside it would clash with numbers in the surrounding method. I open a region in the helper: the caller passes one fixed number, and the literals inside the region are counted separately. The callers pass 113, 114 and 115, which is out of textual order but harmless, since Blazor compares sequence numbers among siblings. Within each `ul` the region's only possible counterparts are items numbered 15, 39 or 72, so going from placeholder to real items is seen as one thing removed and another inserted. Renumbering everything after the first section would touch far more lines for no gain. That the three numbers are unused elsewhere in the method still has to be checked.

Two comments would become untrue and need rewording: the one saying each section shows an empty list when the business entity wrapper is null, and the one about the header staying above an empty list. The note on the base entities condition also has to describe the placeholder.

A test should render the component with a null `PelvevanBusinessEntity` and expect the three messages, then with an entity that has an empty `BaseEntities` and no list, expecting only the first and last. A fully linked controller should show none of them. It is also worth rendering one instance empty, assigning a business entity and redrawing, to confirm that the placeholder goes away and the link takes its place.

@@ -57,8 +57,8 @@
             return;
         }
 
-        // The breadcrumb still renders when PelvevanBusinessEntity is null; each section then shows
-        // its header with an empty list.
+        // The breadcrumb still renders when PelvevanBusinessEntity is null; the three sections that
+        // depend on it then show their header with a placeholder item from AddEmptyItem.
         var businessEntity = SBC.PelvevanBusinessEntity?.BusinessEntity;
         var businessEntityList = SBC.PelvevanBusinessEntity?.BusinessEntityList;
 
@@ -77,16 +77,20 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "col-12 m-0 p-0");
         // The header is static markup, so the section keeps its title even when the list under it
-        // stays empty.
+        // holds only the placeholder.
         builder.AddMarkupContent(9, "<span>Used in <strong>BaseEntities</strong></span>");
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "overflow-auto d-flex flex-column");
         builder.AddAttribute(12, "style", "height: 40px;");
         builder.OpenElement(13, "ul");
         builder.AddAttribute(14, "class", "list-unstyled m-0");
-        // A null or empty BaseEntities collection leaves the ul with no items, but the surrounding
-        // boxes are still rendered.
-        if (businessEntity?.BaseEntities != null && businessEntity.BaseEntities.Count() > 0)
+        // A null or empty BaseEntities collection gets a single placeholder item, so the section
+        // does not look as if it failed to load.
+        if (businessEntity?.BaseEntities == null || businessEntity.BaseEntities.Count() == 0)
+        {
+            AddEmptyItem(builder, 113, "No base entities");
+        }
+        else
         {
             foreach (BaseEntityEditModel baseEntity in businessEntity.BaseEntities)
             {
@@ -136,7 +140,11 @@
         builder.AddAttribute(38, "class", "list-unstyled m-0");
         // A controller has at most one business entity here, so this renders a single item and no
         // loop is needed.
-        if (businessEntity != null)
+        if (businessEntity == null)
+        {
+            AddEmptyItem(builder, 114, "No business entity linked");
+        }
+        else
         {
             builder.OpenElement(39, "li");
             builder.AddAttribute(40, "class", "font-weight-bold");
@@ -196,7 +204,11 @@
         builder.AddAttribute(69, "style", "height: 40px;");
         builder.OpenElement(70, "ul");
         builder.AddAttribute(71, "class", "list-unstyled m-0");
-        if (businessEntityList != null)
+        if (businessEntityList == null)
+        {
+            AddEmptyItem(builder, 115, "No business entity list linked");
+        }
+        else
         {
             builder.OpenElement(72, "li");
             builder.AddAttribute(73, "class", "font-weight-bold");
@@ -302,6 +314,23 @@
         appState.SBCListUpdated -= OnAppStateUpdated;
         appState.SBCMethodUpdated -= OnAppStateUpdated;
     }
+
+    /// <summary>
+    /// Writes the muted list item that stands in for the links of a section with nothing to show.
+    /// Each caller passes its own fixed sequence number. It may be out of textual order, because
+    /// Blazor only compares sequence numbers between siblings in the same ul.
+    /// </summary>
+    private static void AddEmptyItem(RenderTreeBuilder builder, int sequence, string text)
+    {
+        // The region gives the literals below their own numbering, so they cannot clash with the
+        // numbers used in BuildRenderTree.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, "class", "text-muted font-italic");
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
     /// <summary>
     /// Maps a section kind to an editor path. For example, with solution ID 7, ("base", "Customer")
     /// gives /Editor/7/BaseEntities/Customer, and ("bel", "Open") under entity Order gives
